An action whose timeout is longer than about 24.8 days is reported as timed out too early, because the wait is silently cut to the longest interval the timer accepts. Starting the timeout again on the same action also leaves the earlier timer running, so a leftover wait can time out the new run. Actions should wait the whole configured time, however long, and only the wait started last should be able to report. A disposed action should not report a timeout either. Ordinary timeouts, and the rejection of zero or negative ones, must stay as they are.

The timeout of an action is started in RegisterAndStartTimeoutTimer. It creates a System.Timers.Timer, sets Interval to the smaller of int.MaxValue and ActionTimeOut.TotalMilliseconds, turns AutoReset off, subscribes ActionTimeoutTimer_Elapsed and starts. For the default of one minute this is exactly right. The trouble begins with long timeouts and with a second start on the same instance.

The clamp is openly documented in the comment beside it, which even works out that 30 days turns into about 24.8 days. That describes the limitation but does not excuse it: ActionTimeOut says one thing and the action does another. Nothing tells the owner of the action that the wait was shortened, so what arrives is an ordinary timeout, more than five days before it is due.

The second weakness is that the method simply overwrites ActionTimeoutTimer. If it runs twice on one object, the first timer is still started and still subscribed, but no field refers to it any more. Neither a Stop through the field nor Dispose can reach it. When it elapses it calls ActionTimeoutTimer_Elapsed as if it belonged to the current run. The host probably visits each action once, but nothing in the base class enforces that, and the fix belongs where the timer is created.

The obvious cure for the long wait is a one-shot timer that gets re-armed for the remainder each time it elapses. I don't like that here. According to the class comment, a matching call event stops the timer, and subclasses probably do so directly through the protected ActionTimeoutTimer field. With re-arming, a Stop that lands while the handler is between two waits would be undone by the following Start, and a completed action would be running a timer again.

So I split the timeout into equal legs instead. The number of legs is the total divided by int.MaxValue, rounded up, and at least one. The timer's interval is the total divided by that number, and AutoReset is on only when there is more than one leg. The timer then repeats by itself, the handler merely counts, and nothing in the counting path ever starts a timer. A Stop from a subclass therefore remains final.

Take 30 days, which is 2,592,000,000 ms. Under the present lines the interval becomes 2,147,483,647 ms and the subclass handler runs after about 24.8 days. With the legs, the division gives roughly 1.2, so there are two legs of 1,296,000,000 ms, 15 days each. The first tick only reduces the count. The second stops the timer and calls the subclass handler, on day 30.

Now take the default of one minute, or 60,000 ms. The present lines give an interval of 60,000 with AutoReset off. The new calculation gives one leg, the same interval and AutoReset off, so the first tick goes straight on to the subclass handler. The sender and the event arguments are passed through unchanged, so a handler that inspects either one gets what it gets today.

The state of a wait goes into a small private nested class, TimeoutCountdown, rather than loose fields on the action. The leg counter and the cancelled flag belong to one run, and a leftover tick must not touch the counter of the next run. With an object per run that follows by construction. It also fits with DataContract deserialization, which does not run field initializers: everything the countdown needs is built when the countdown starts, and the new field carries no DataMember, so the serialized shape is unaffected.

ActionTimeoutTimer has to stay a protected Timer, since subclasses use it. It now refers to the timer owned by the current countdown. I keep it pointing at the disposed timer after Dispose instead of setting it to null, as the present code does too. A call event that arrives late and calls Stop on it then does no harm, whereas a null there would turn it into an exception.

Cancelling sets a flag and disposes the timer. The flag matters because the platform raises Elapsed on pool threads, and a tick that is already queued can still be delivered after the timer is stopped or disposed. Both starting again and disposing the action go through the same cancellation, so a queued tick from a retired countdown is dropped. CallHost unregisters an executing action and disposes it, which is precisely the point after which a timeout makes no sense.

A very small window stays open: a tick may pass the flag check just before another thread cancels. Closing it would mean holding a lock while the subclass raises its events, and that invites deadlocks with whatever the listeners do. Likewise, a subclass's own Stop racing with a due tick is an issue today and remains one. I accept both, because they are momentary, unlike the days-long errors I am fixing.

Zero and negative timeouts need care, since the division must not hide them. For a zero ActionTimeOut the leg count would be zero, so the floor of one applies, the interval is zero, and the Interval setter refuses it with the same kind of exception as now. At the other end, TimeSpan.MaxValue needs about 429,497 legs, which fits easily in an int. I also keep Math.Min on the leg length, so floating-point rounding in the division cannot push it past the limit.

There is one more compatibility point. A subclass may restart the same timer after it has elapsed, and today that yields another wait of the same length. If the counter stayed at zero after expiry, a restarted one-leg timer would still work by accident, but a restarted long one would report after its first leg. I reset the counter to the full number of legs before the subclass handler is called, so a restart made there or later waits the whole time again. Every comment that speaks of a one-shot timer, or of Dispose checking the field, has to follow the new behaviour.

A test needs a small concrete subclass with a handler that counts calls. It should pin that a 30-day timeout yields an interval of 1,296,000,000 with AutoReset on, and that one minute yields 60,000 with AutoReset off. With short timeouts it can start the countdown twice and expect one report, and dispose before expiry and expect none. A zero timeout should still throw. Waiting out a long timeout isn't practical, so the counting over several legs is best checked by reading the logic or by invoking the tick through reflection.

@@ -1,11 +1,11 @@
 /*
  * Abstract base for call actions that an executor runs through a visitor call; the subclasses here
  * report their outcome by raising ActionCompleted or ActionTimedout with a result object. A
- * subclass's visit starts a one-shot timeout timer and then hands itself to
+ * subclass's visit starts a countdown of the action's timeout and then hands itself to
  * ICallerActionsExecuter.ExecuteAction. Separately, RegisterEvents wires the action's virtual
  * handlers to a call-events dispatcher, and each subclass overrides only the handlers it reacts
  * to. In the subclasses shown, a matching call event stops the timer and raises ActionCompleted;
- * if the timer elapses first, ActionTimedout is raised. The KnownType list lets DataContract
+ * if the countdown runs out first, ActionTimedout is raised. The KnownType list lets DataContract
  * serialization carry subclass instances through a member typed as CallerAction.
  */
 using System;
@@ -34,17 +34,29 @@
         public static TimeSpan DEF_ACTION_TIMEOUT = new TimeSpan(0, 1, 0);
 
         /// <summary>
-        /// Created by RegisterAndStartTimeoutTimer and null until then, which is why Dispose checks
-        /// it first.
+        /// The timer of the current countdown, set by RegisterAndStartTimeoutTimer and null until
+        /// then. Stopping it ends the countdown, however much of the timeout is left. It keeps
+        /// its value after Dispose, so that a late Stop does no harm.
         /// </summary>
         protected Timer ActionTimeoutTimer;
 
+        /// <summary>
+        /// The countdown that owns ActionTimeoutTimer. It belongs to one run of the action and is
+        /// not serialized.
+        /// </summary>
+        private TimeoutCountdown m_TimeoutCountdown;
+
         [DataMember]
         protected StringBuilder m_log;
 
         [DataMember]
         protected EActionStatus m_ActionStatus;
 
+        /// <summary>
+        /// How long the action waits before it times out. The whole span is honoured, even when it
+        /// is longer than a single timer interval can be. It must be positive when the countdown
+        /// starts, and a change made after that has no effect on the running countdown.
+        /// </summary>
         [DataMember]
         protected TimeSpan ActionTimeOut = DEF_ACTION_TIMEOUT;
 
@@ -56,6 +68,10 @@
         {
         }
 
+        /// <summary>
+        /// Called once per countdown, when the whole of ActionTimeOut has passed. The sender is the
+        /// timer of that countdown. Intermediate ticks of a long timeout are not passed on.
+        /// </summary>
         protected abstract void ActionTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e);
 
         public abstract void visit(ICallerActionsExecuter executor);
@@ -108,10 +124,7 @@
 
         public void Dispose()
         {
-            if (ActionTimeoutTimer != null)
-            {
-                ActionTimeoutTimer.Dispose();
-            }
+            CancelTimeoutCountdown();
         }
 
         /// <summary>
@@ -141,17 +154,25 @@
             iCallEventsDispatcher.RecognizeSpeechEnded -= iCallEventsDispatcher_RecognizeSpeechEnded;
         }
 
+        /// <summary>
+        /// Starts a countdown of ActionTimeOut. If an earlier countdown of this action is still
+        /// running, it is cancelled first, so only the latest one can report a timeout.
+        /// </summary>
         protected void RegisterAndStartTimeoutTimer()
         {
-            ActionTimeoutTimer = new Timer();
-            // System.Timers.Timer rejects intervals above Int32.MaxValue milliseconds, so long
-            // timeouts are clamped: 30 days (2,592,000,000 ms) becomes 2,147,483,647 ms, about
-            // 24.8 days.
-            ActionTimeoutTimer.Interval = Math.Min(int.MaxValue, ActionTimeOut.TotalMilliseconds);
-            // One-shot: the timer raises Elapsed at most once per start.
-            ActionTimeoutTimer.AutoReset = false;
-            ActionTimeoutTimer.Elapsed += ActionTimeoutTimer_Elapsed;
-            ActionTimeoutTimer.Start();
+            CancelTimeoutCountdown();
+            m_TimeoutCountdown = new TimeoutCountdown(ActionTimeOut, ActionTimeoutTimer_Elapsed);
+            ActionTimeoutTimer = m_TimeoutCountdown.LegTimer;
+            m_TimeoutCountdown.Start();
+        }
+
+        private void CancelTimeoutCountdown()
+        {
+            // Null as long as the action has not started a countdown.
+            if (m_TimeoutCountdown != null)
+            {
+                m_TimeoutCountdown.Cancel();
+            }
         }
 
         /// <summary>
@@ -191,5 +212,73 @@
             // and then the message.
             LogString.AppendFormat("{0}: {1}\t{2}\r\n", DateTime.UtcNow, ToString(), msg);
         }
+
+        /// <summary>
+        /// One run of an action's timeout. System.Timers.Timer rejects intervals above
+        /// Int32.MaxValue milliseconds (about 24.8 days), so a longer timeout is divided into equal
+        /// legs: 30 days becomes two legs of 15 days. The timer repeats by itself between legs and
+        /// is never started again from here, so a Stop made by the action stays final.
+        /// </summary>
+        private sealed class TimeoutCountdown
+        {
+            private readonly ElapsedEventHandler m_OnExpired;
+            private readonly int m_LegCount;
+            private int m_LegsLeft;
+            private volatile bool m_Cancelled;
+
+            public TimeoutCountdown(TimeSpan timeout, ElapsedEventHandler onExpired)
+            {
+                double totalMilliseconds = timeout.TotalMilliseconds;
+                m_OnExpired = onExpired;
+                // At least one leg, so that a zero or negative timeout still reaches the Interval
+                // setter, which refuses it.
+                m_LegCount = (int)Math.Max(1, Math.Ceiling(totalMilliseconds / int.MaxValue));
+                m_LegsLeft = m_LegCount;
+
+                LegTimer = new Timer();
+                // Math.Min only guards against rounding in the division.
+                LegTimer.Interval = Math.Min(int.MaxValue, totalMilliseconds / m_LegCount);
+                // With a single leg the timer is one-shot.
+                LegTimer.AutoReset = m_LegCount > 1;
+                LegTimer.Elapsed += LegTimer_Elapsed;
+            }
+
+            public Timer LegTimer
+            {
+                get;
+                private set;
+            }
+
+            public void Start()
+            {
+                LegTimer.Start();
+            }
+
+            public void Cancel()
+            {
+                // The flag drops a tick that was already queued when the timer was disposed.
+                m_Cancelled = true;
+                LegTimer.Dispose();
+            }
+
+            private void LegTimer_Elapsed(object sender, ElapsedEventArgs e)
+            {
+                if (m_Cancelled)
+                {
+                    return;
+                }
+
+                m_LegsLeft--;
+                if (m_LegsLeft > 0)
+                {
+                    return;
+                }
+
+                // Ready for another full countdown in case the action starts the same timer again.
+                m_LegsLeft = m_LegCount;
+                LegTimer.Stop();
+                m_OnExpired(sender, e);
+            }
+        }
     }
 }
